A DXF drawing whose header never had its extents computed carries a minimum of 1E+20 and a maximum of -1E+20. We take these for real longitudes and latitudes and suggest WGS 84 for a drawing we know nothing about. Extents whose minimum lies above the maximum, or that are not finite numbers, should count as no extents, so that nothing is suggested from them.

When there is no suggestion, the log only says that it is suggesting nothing. It should warn and give the reason: which header variable is missing, incomplete, unreadable or contradictory, or that the project's coordinate system does not fit.

The suggestion rests entirely on the two header points, and GetBoundsFromHeader combines them without asking whether they make sense together. If both $EXTMIN and $EXTMAX parse, the four numbers go out as bounds. The only failure it knows is that one of the points could not be read, and then it returns a bare null that carries no reason.

That matters because of how ResolveAsync tests for longitude and latitude. It checks that MinX is at least -180, MaxX at most 180, MinY at least -90 and MaxY at most 90. Each minimum is only checked from below and each maximum only from above, which is enough when the minimum really is the smaller one. With a header of 1E+20, 1E+20 for $EXTMIN and -1E+20, -1E+20 for $EXTMAX, all four comparisons hold, so the user is offered 4326 with confidence Possible. Those values are the usual marker for extents that were never computed, so the suggestion is not just weak, it is drawn from the absence of data.

I could add upper checks on the minimum and lower checks on the maximum to that condition. That would stop the WGS 84 suggestion, but the same bounds would still be non-null and could then lead to the project's own system being suggested, which is equally unfounded. The bounds are wrong before any system is considered, so the right place to reject them is where they are assembled. I put that in a private ReadBounds, which returns null together with a reason, and let GetBoundsFromHeader keep its signature and delegate to it. The comparison is strict, so a drawing whose extents collapse to a single point or a horizontal line stays usable. An inversion on one axis alone is enough to reject the pair.

The second weakness is in the reading itself. A coordinate that does not parse is skipped with a plain continue, and the point then ends up null just as if the variable were absent. Take an $EXTMIN whose group code 10 holds 12,5: the parse uses the invariant culture and NumberStyles.Float, so the comma makes it fail, x stays null, and the following group code 20 has nothing to pair with. Today the log for that drawing reads as extents (null), suggesting (null) with confidence None, at information level. With the new lines the warning ends in "$EXTMIN has '12,5' for group code 10, which is not a finite number", which tells someone exactly what to look for in the file. For the 1E+20 header the reason is "$EXTMIN (1E+20, 1E+20) lies beyond $EXTMAX (-1E+20, -1E+20)", and nothing is suggested.

ReadPoint gets an out parameter for the reason. It starts as missing, becomes a lack of X and Y once the variable's name is found, and is replaced by the offending value if group code 10 or 20 does not parse. I keep the continue there rather than returning at once, so a later readable value for the same code is still accepted as it is now. Other group codes with non-numeric values are passed over silently, as today, because they say nothing about the point. If both coordinates are bad, the later one is reported; one concrete value is enough to start from. I also require the number to be finite, since NaN and infinity can get through a double parse and would make the range checks meaningless.

The reason has to reach the log, but VectorTileCreationService calls GetBoundsFromHeader first and passes the result on to ResolveAsync, so changing either signature would reach into the caller. ResolveAsync already receives the content, so when the bounds are null it can ask ReadBounds again just for the reason. That is a second read, only on the failing path. ReadBounds also stops when $EXTMIN is unusable instead of going on to $EXTMAX, so a content with neither variable is read through once per call. If somebody passes null bounds although the header is fine, there is no reason to report, and the message says that no extents were passed on.

There is one more silent case: usable bounds, but no suggestion because the project's coordinate system is not a projected one. That also ends in the "suggesting (null)" line today, so it gets its own warning with the bounds. The existing information message keeps its text and is written only when there really is a suggestion. I decide that by the confidence, since it is set together with the suggestion and starts as None.

The handler is still asked in every case, with null, null and None when nothing is suggested, so the user can still pick a system. What changes for the caller is that GetBoundsFromHeader now returns null for inverted or non-finite extents. If the service uses the bounds for something beyond ResolveAsync, that still has to be checked, though it already has to cope with null for a header without extents.

Tests should pin the 1E+20 header to null bounds and an empty suggestion, an inversion on one axis to the same, and equal minimum and maximum to bounds that survive. A header with ordinary degrees should still yield 4326. For the warnings, one case each for a missing $EXTMIN, a $EXTMAX without coordinates and the 12,5 value would be enough, checking that the variable's name and, for the last, the value appear.

@@ -13,13 +13,11 @@
 public static class DxfCrsResolver
 {
     /// <summary>
-    /// The drawing extents ($EXTMIN, $EXTMAX) of the header, or null when the header has none.
+    /// The drawing extents ($EXTMIN, $EXTMAX) of the header, or null when the header has none that can be used.
     /// </summary>
     public static (double MinX, double MinY, double MaxX, double MaxY)? GetBoundsFromHeader(string content)
     {
-        var min = ReadPoint(content, "$EXTMIN");
-        var max = ReadPoint(content, "$EXTMAX");
-        return min is { } a && max is { } b ? (a.X, a.Y, b.X, b.Y) : null;
+        return ReadBounds(content, out _);
     }
 
     /// <summary>
@@ -32,6 +30,13 @@
         int? epsg = null;
         string? name = null;
         var confidence = DxfCrsDetector.CrsConfidence.None;
+        if (bounds == null)
+        {
+            ReadBounds(content, out var problem);
+            logger.LogWarning("DXF header has no usable extents, no coordinate system to suggest: {Problem}",
+                problem ?? "no extents were passed on");
+        }
+
         if (bounds is { } b && b.MinX >= -180 && b.MaxX <= 180 && b.MinY >= -90 && b.MaxY <= 90)
         {
             (epsg, name, confidence) = (4326, GeographicCoordinateSystem.WGS84.Name, DxfCrsDetector.CrsConfidence.Possible);
@@ -41,15 +46,47 @@
             (epsg, name, confidence) = (spatialReferenceServices.SourceSrid, projected.Name, DxfCrsDetector.CrsConfidence.Possible);
         }
 
-        logger.LogInformation("DXF extents {Bounds}: suggesting {Name} ({Confidence})", bounds, name, confidence);
+        if (confidence != DxfCrsDetector.CrsConfidence.None)
+        {
+            logger.LogInformation("DXF extents {Bounds}: suggesting {Name} ({Confidence})", bounds, name, confidence);
+        }
+        else if (bounds != null)
+        {
+            logger.LogWarning("DXF extents {Bounds}: no coordinate system to suggest, they are not longitudes and latitudes "
+                + "and the project's coordinate system is not a projected one", bounds);
+        }
+
         return handler.ResolveCoordinateSystem(epsg, name, confidence);
     }
 
     /// <summary>
+    /// The extents of the header, or null and the problem that makes them unusable.
+    /// </summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY)? ReadBounds(string content, out string? problem)
+    {
+        if (ReadPoint(content, "$EXTMIN", out problem) is not { } min
+            || ReadPoint(content, "$EXTMAX", out problem) is not { } max)
+        {
+            return null;
+        }
+
+        // Extents that were never computed are written as a minimum of 1E+20 and a maximum of -1E+20.
+        if (min.X > max.X || min.Y > max.Y)
+        {
+            problem = FormattableString.Invariant($"$EXTMIN ({min.X}, {min.Y}) lies beyond $EXTMAX ({max.X}, {max.Y})");
+            return null;
+        }
+
+        return (min.X, min.Y, max.X, max.Y);
+    }
+
+    /// <summary>
     /// A header variable's point: the values of group codes 10 and 20 that follow its name.
+    /// Null and the problem when there is no such point.
     /// </summary>
-    private static (double X, double Y)? ReadPoint(string content, string variable)
+    private static (double X, double Y)? ReadPoint(string content, string variable, out string? problem)
     {
+        problem = $"{variable} is missing";
         using var reader = new StringReader(content);
         double? x = null;
         var found = false;
@@ -59,7 +96,12 @@
             value = value.Trim();
             if (!found)
             {
-                found = code == "9" && value == variable;
+                if (code == "9" && value == variable)
+                {
+                    found = true;
+                    problem = $"{variable} has no X and Y";
+                }
+
                 continue;
             }
 
@@ -68,8 +110,13 @@
                 return null;
             }
 
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
             {
+                if (code is "10" or "20")
+                {
+                    problem = $"{variable} has '{value}' for group code {code}, which is not a finite number";
+                }
+
                 continue;
             }
 
@@ -79,6 +126,7 @@
             }
             else if (code == "20" && x is { } px)
             {
+                problem = null;
                 return (px, number);
             }
         }
